If a firmware info message is malformed part way through, for example a bad number in the boot block address, AllChanged gives up but keeps every field it had already read. The firmware then mixes values from the new message with values from the old one. A rejected message should leave the stored firmware data exactly as it was, so the layout shown never combines two messages.

AllChanged reads at least nine strings from astrData. It writes each converted value straight into its field in order: firmware ID, ID block address and length, boot block address and length, program block address and length, state, date, and the optional boot block date. Any exception thrown part way is caught, bOK becomes false and the event still fires. The comment above the block admits the weakness: "a conversion failure part way through leaves the earlier fields already updated." Take astrData = {"2","0","256","x",...}. Today m_unFirmwareID becomes 2, m_ulIDBlockAdr becomes 0 and m_unIDBlockLength becomes 256. Then Convert.ToUInt64("x") throws a FormatException, and the boot block, program block, state and dates keep the values of the previous message. The object now describes a device that does not exist, and the event tells subscribers to show it.

The fix is to convert everything into locals first and copy them into the fields only after the last conversion has succeeded. The same exceptions are still thrown and caught by the existing catch. They simply stop before any field has been touched. I considered resetting all fields to defaults inside the catch. That would wipe valid earlier data for a single bad message, which is worse than keeping the last good state. I also considered calling the existing Set… helpers, but they split the work into separate calls, some taking pairs and some single values, and add nothing. Plain assignments in one block make it clearest that the write happens all together.

The optional boot block date keeps its meaning. The local starts as new DateTime(0) and is overwritten only when a tenth entry exists, so a message without it still clears the previous boot block date, as it does today. The FirmwareState cast stays unchecked, as its comment says. Rejecting unknown states would be a separate decision about what the device may send. Return value, event name and event timing stay the same: false plus "FirmwareAllChanged" on failure, true plus the event on success. The length check below nine also stays as it is and already leaves the fields untouched. Helper.StringToDateTime is probably lenient on some inputs. Where it returns a value instead of throwing, behaviour does not change. Where it throws, the preceding numeric fields are now protected too. The class comment still holds, because the event fires on failed parses. The comment at the top of the method becomes false and has to be replaced.

With the example above, the new code computes unFirmwareID = 2, ulIDBlockAdr = 0 and unIDBlockLength = 256 as locals, then throws on "x". No field changes, the method returns false and subscribers see the unchanged old layout. With a fully valid nine-entry message, all fields are set exactly as today and m_oDateTimeBL is reset to ticks 0.

A test should first load a valid message. It should then feed one with a bad entry at index 3 and assert that every property still holds the first message's values and that the call returns false. It should also check that a valid nine-entry message after a ten-entry one resets oDateTimeBL to new DateTime(0).

@@ -247,8 +247,8 @@
         /// <returns>OK?</returns>
         internal bool AllChanged(InfoOther oInfoOther)
         {
-            // Fields are assigned one after another, so a conversion failure part way through
-            // leaves the earlier fields already updated.
+            // All values are converted into locals first and stored only when every conversion
+            // succeeded, so a malformed message leaves the previous firmware data untouched.
             bool bOK = true;
             // checks are inside the class, Suggestion: Set dummy string[] to fix properties not send
             try
@@ -256,27 +256,36 @@
                 // First number 0=getResource:0 1=getResource:1 2=getResource:2 ...
                 if (oInfoOther.astrData.Length >= 9)
                 {
-                    m_unFirmwareID = Convert.ToUInt32(oInfoOther.astrData[0]);
-                    m_ulIDBlockAdr = Convert.ToUInt64(oInfoOther.astrData[1]);
-                    m_unIDBlockLength = Convert.ToUInt32(oInfoOther.astrData[2]);
-                    m_ulBootBlockAdr = Convert.ToUInt64(oInfoOther.astrData[3]);
-                    m_unBootBlockLength = Convert.ToUInt32(oInfoOther.astrData[4]);
-                    m_ulProgramBlockAdr = Convert.ToUInt64(oInfoOther.astrData[5]);
-                    m_unProgramBlockLength = Convert.ToUInt32(oInfoOther.astrData[6]);
+                    uint unFirmwareID = Convert.ToUInt32(oInfoOther.astrData[0]);
+                    ulong ulIDBlockAdr = Convert.ToUInt64(oInfoOther.astrData[1]);
+                    uint unIDBlockLength = Convert.ToUInt32(oInfoOther.astrData[2]);
+                    ulong ulBootBlockAdr = Convert.ToUInt64(oInfoOther.astrData[3]);
+                    uint unBootBlockLength = Convert.ToUInt32(oInfoOther.astrData[4]);
+                    ulong ulProgramBlockAdr = Convert.ToUInt64(oInfoOther.astrData[5]);
+                    uint unProgramBlockLength = Convert.ToUInt32(oInfoOther.astrData[6]);
                     // The number is cast without a range check, so values outside the enum are
                     // stored as they come.
-                    m_oFirmwareState = (FirmwareState)Convert.ToUInt32(oInfoOther.astrData[7]);
-                    m_oDateTime = Helper.StringToDateTime(oInfoOther.astrData[8]);
+                    FirmwareState oFirmwareState = (FirmwareState)Convert.ToUInt32(oInfoOther.astrData[7]);
+                    DateTime oDateTime = Helper.StringToDateTime(oInfoOther.astrData[8]);
+                    // Reset so a boot block date from an earlier message does not survive when
+                    // this one has none.
+                    DateTime oDateTimeBL = new DateTime(0); // optional
                     if (oInfoOther.astrData.Length >= 10)
                     {
-                        m_oDateTimeBL = Helper.StringToDateTime(oInfoOther.astrData[9]);
+                        oDateTimeBL = Helper.StringToDateTime(oInfoOther.astrData[9]);
                     }
-                    else
-                    {
-                        // Reset so a boot block date from an earlier message does not survive when
-                        // this one has none.
-                        m_oDateTimeBL = new DateTime(0); // optional
-                    }
+
+                    // Every conversion succeeded; take over the whole set at once.
+                    m_unFirmwareID = unFirmwareID;
+                    m_ulIDBlockAdr = ulIDBlockAdr;
+                    m_unIDBlockLength = unIDBlockLength;
+                    m_ulBootBlockAdr = ulBootBlockAdr;
+                    m_unBootBlockLength = unBootBlockLength;
+                    m_ulProgramBlockAdr = ulProgramBlockAdr;
+                    m_unProgramBlockLength = unProgramBlockLength;
+                    m_oFirmwareState = oFirmwareState;
+                    m_oDateTime = oDateTime;
+                    m_oDateTimeBL = oDateTimeBL;
                 }
                 else
                 {
